The item browser form hides or muddles several failures. If the user's Documents folder cannot be resolved, the folder path quietly becomes a path relative to the current working directory. If InitializeComponent throws part way through, the controls and components it already created are left for the finalizer. If releasing the components container throws, the form's own Dispose never runs. Each failure should either be reported clearly, naming the missing Documents folder, or be cleaned up fully. The original exception should still reach the caller unchanged.

The form has very little logic, but each piece it does have fails badly. There are three: the folderPath initializer, the constructor and the Dispose override. In each one, a failure either goes unnoticed or leaves resources half released.

The folderPath field is built by concatenating Environment.GetFolderPath(Environment.SpecialFolder.Personal) with the string from StringLookup.cc(-1623446133). GetFolderPath returns an empty string when the special folder does not exist or is not mapped for the current account. That happens with some service accounts and some stripped-down profiles. With an empty prefix the concatenation still succeeds, and folderPath becomes just whatever the lookup returns, with nothing in front of it. Every later use of that path then quietly resolves against the process's working directory. Whatever the form reads or writes lands in, or is looked for in, an unrelated place. The eventual error, if one appears at all, says nothing about the real cause.

Take two examples. On a normal profile the Personal folder resolves to something like the user's Documents directory. folderPath is that directory followed by the looked-up string, and nothing about that case should change. On an account where the Personal folder is unavailable, the current code produces a relative path and carries on. I want the form to refuse to start there, with an InvalidOperationException that says plainly that the Documents folder cannot be located and that the item folder path therefore cannot be built.

I am keeping the resolution in a field initializer rather than moving it into the constructor. The existing comment on folderPath stresses that field initializers run before the constructor body, so the value already exists when InitializeComponent runs. Designer-driven code in InitializeComponent, or handlers it wires up, may well rely on that. So I introduce a small private static helper, ResolvePersonalFolder, and call it in place of the direct GetFolderPath call. The initializer still evaluates the folder first and the lookup second, so the lookup call happens in the same order as before and is passed the same argument. The concatenation has no separator added and no other change, so the stored path format is unchanged whenever the folder exists.

The helper does two things. It calls GetFolderPath inside a try block and converts a PlatformNotSupportedException into an InvalidOperationException with a message that says the platform cannot supply the Documents folder. The original exception is kept as the inner exception. Then it checks the result with string.IsNullOrEmpty and throws an InvalidOperationException naming the missing or inaccessible Documents folder. I considered falling back to another special folder or to the application directory. That would just be a different silent relocation of the user's data, so a clear failure is the honest option. I deliberately leave the looked-up string alone. The form does not own that value, and validating it is not part of this work.

Because the helper runs from a field initializer, the exception surfaces from the constructor before InitializeComponent starts. At that point no controls or components exist, so nothing needs releasing. That matters for the constructor change, because the new cleanup there only has to handle failures inside InitializeComponent itself.

The constructor is a bare call to InitializeComponent. Designer code creates the components container, the list view, the column headers, the context menu strips, the save and color dialogs, and so on, one after another. If any statement in that sequence throws, the form is unusable, but everything already created stays alive. The caller never receives a reference to the half-built form, so it cannot dispose it. Window handles and the components container then linger until finalization, and the finalizer path deliberately does not touch managed objects.

The fix is a try/catch around InitializeComponent. The catch calls this.Dispose() and then rethrows with a bare throw. Calling the public Dispose routes through the override with disposing set to true, so the components container and the form itself are released in one step. I considered disposing only this.components in the catch. That would miss controls that were added to the form's Controls collection but not to the container, and disposing the form covers both. The cleanup call sits in its own try with an empty catch, because the caller needs the exception from InitializeComponent, not some secondary error raised while tearing down a broken form. The bare throw keeps the original exception type and stack trace, so callers that already catch a particular exception from construction see exactly what they see today.

The Dispose override currently disposes the components container and then calls base.Dispose. If components.Dispose throws, because some component misbehaves during its own disposal, base.Dispose never runs. The form's handle and its controls are then never released through the deterministic path. The summary comment even claims that base.Dispose runs in both cases, which is only true when the container disposes cleanly. Wrapping the container disposal in try with base.Dispose(disposing) in a finally makes that claim hold in every case. Any exception from the container still propagates after the form has released its own resources, so nothing is swallowed here. Only the constructor's cleanup path swallows, and only to protect the more important original error.

I am not setting components to null after disposing it. A second Dispose call on a container that is already disposed is harmless. Nulling it would be an extra behavioural change with no error-handling purpose. The disposing guard stays exactly as it is, so the finalizer path still leaves managed objects alone.

Several comments need to match the new behaviour. The file header says only that Dispose releases the components container and then the form. It should also say that the form is released even when the container throws, that a failed InitializeComponent cleans up after itself, and that an unavailable Documents folder is reported rather than turned into a relative path. The doc comment on components currently says it stays null when nothing was added. It should add that a partial InitializeComponent failure leads to the container being disposed at once through the form's Dispose. The folderPath comment should name the helper and say that it throws when the folder is unavailable. The Dispose comment should state the finally guarantee. The constructor's own doc comment remains true as written, so I leave it alone.

There are a few edge cases. A PlatformNotSupportedException from GetFolderPath was previously a bare platform error; now it arrives as an InvalidOperationException with the original as its inner exception. Callers that caught PlatformNotSupportedException around form construction would notice that. That is part of this task, and the task text says failures should name the missing folder. An ArgumentException cannot arise, because the enum value is fixed. A folder path that exists but is not writable is outside this check, because GetFolderPath still returns it and the later I/O reports its own errors.

For tests, the Dispose guarantee is the easiest to pin down. Add a component whose Dispose throws to a form's container, call Dispose, assert that the exception propagates, and assert that IsDisposed is true afterwards. The constructor cleanup can be exercised with a test subclass or a fault-injecting component that makes InitializeComponent throw. The test should check that the original exception type escapes and that the partially created components were disposed. The folder check is best tested through the helper's messages, by running under an environment where the Personal folder resolves to an empty string. On a normal profile the test should assert that folderPath begins with the resolved Documents directory, exactly as before.

@@ -4,7 +4,12 @@
  * dictionaries and lists. The constructor hands all control setup to InitializeComponent, so every
  * control field stays null until that call returns. The collection fields start empty and are
  * filled elsewhere; Groups, Seen and Emitted are public, so code outside the form can read and
- * change them. Dispose releases the components container and then the form itself.
+ * change them. Dispose releases the components container and then the form itself; the form is
+ * released even when disposing the container throws. If InitializeComponent fails part way, the
+ * constructor disposes whatever was already created before passing the original exception on.
+ * The user's Documents folder is checked when the form is created: if it cannot be resolved, an
+ * InvalidOperationException says so instead of the folder path silently becoming relative to the
+ * working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,8 @@
 
 	/// <summary>
 	/// Holds the components created by the designer code so that Dispose can release them together;
-	/// it stays null when none were added.
+	/// it stays null when none were added. If InitializeComponent throws part way, the constructor
+	/// disposes the form, which releases this container at once instead of leaving it to the finalizer.
 	/// </summary>
 	private IContainer components;
 
@@ -137,9 +143,11 @@
 	/// Built once per form instance from the user's Personal (Documents) folder and the string from
 	/// StringLookup.cc. The two are joined with no separator, so any path separator must come from
 	/// the returned string. Field initializers run before the constructor body, so this value
-	/// already exists when InitializeComponent runs.
-	/// </summary>
-	private string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + StringLookup.cc(-1623446133);
+	/// already exists when InitializeComponent runs. The folder comes from ResolvePersonalFolder,
+	/// which throws InvalidOperationException when the folder is unavailable, so construction fails
+	/// with a clear message instead of producing a path relative to the working directory.
+	/// </summary>
+	private string folderPath = ItemBrowserForm.ResolvePersonalFolder() + StringLookup.cc(-1623446133);
 
 	private ToolStripMenuItem boldItem;
 
@@ -327,25 +335,73 @@
 	private static Func<KeyValuePair<string, string>, string> keyDateSelector;
 
 	/// <summary>
+	/// Returns the user's Personal (Documents) folder. GetFolderPath returns an empty string when
+	/// the folder is missing or not mapped for the current account, which would otherwise turn
+	/// folderPath into a relative path; both that case and an unsupported platform are reported as
+	/// InvalidOperationException naming the folder.
+	/// </summary>
+	private static string ResolvePersonalFolder()
+	{
+		string personal;
+		try
+		{
+			personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+		catch (PlatformNotSupportedException ex)
+		{
+			throw new InvalidOperationException("The item browser cannot locate the user's Documents folder because the current platform does not provide it.", ex);
+		}
+		if (string.IsNullOrEmpty(personal))
+		{
+			throw new InvalidOperationException("The item browser cannot locate the user's Documents folder. The folder is missing or not available to the current account, so the item folder path cannot be built.");
+		}
+		return personal;
+	}
+
+	/// <summary>
 	/// Control fields are null until InitializeComponent returns, so any setup that touches them
 	/// must come after this call.
 	/// </summary>
 	public ItemBrowserForm()
 	{
-		this.InitializeComponent();
+		try
+		{
+			this.InitializeComponent();
+		}
+		catch
+		{
+			// A failure part way through leaves some controls and components created but the form
+			// unusable, and the caller never gets a reference to dispose it. Release them now, and
+			// keep any second failure during cleanup from hiding the original exception.
+			try
+			{
+				this.Dispose();
+			}
+			catch (Exception)
+			{
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// When disposing is true the call came from Dispose(), so the components container is
 	/// released. When false, the call came from the finalizer and managed objects are left alone.
-	/// base.Dispose runs in both cases so the form releases its own resources.
+	/// base.Dispose runs in both cases, and it still runs when releasing the container throws, so
+	/// the form always releases its own resources before any such exception reaches the caller.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && this.components != null)
-		{
-			this.components.Dispose();
-		}
-		base.Dispose(disposing);
+		try
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+		}
+		finally
+		{
+			base.Dispose(disposing);
+		}
 	}
 }
